The chart definition tests bundle unrelated cases, and some can pass for the wrong reason. The first rejected definition that misbehaves hides the rest, and only an unknown render provider class is tried, never a data one. No test parses the definition without arguments. Most query-string keys are tried in one spelling, a non-numeric size is tried only for the width, and the cache option is only ever turned off. Unknown types always come last in the conversion arrays, so keeping their place is barely tested. Each rejection should be reported separately and these gaps closed, with no existing check lost.

DefinitionErrors holds three separate claims in one fact: a definition without its data provider is rejected, a definition with another root name is rejected, and an unknown render provider class gives a TypeLoadException. The assertions run in order, so if the first stops throwing, the other two never run. The report then names only DefinitionErrors, and whoever reads it has to find the line to learn which rule broke. The comment there says each failure has a single cause, but the test as a whole does not report failures that way.

Two of those claims use ThrowsAny with Exception, which accepts any failure at all. That is only as convincing as the knowledge that the unmodified definition parses when handed over as an XElement with a fresh context. If the shared text were broken in some unrelated way, both checks would still be satisfied. I don't want to tighten the exception types, because nothing in these lines says which types the parser promises. A control that parses the untouched definition by the same route gives the missing evidence without inventing a contract.

That control also fills a second gap. The existing parsing test passes "Sales 2026" as an argument, so the default of the title parameter is always overridden there. With no argument, title.text should be "Default title" and layout.title should be "10%". UsesTheDefaultsWithoutArguments checks both and the type of the data provider, which is the very element that one of the failing definitions lacks.

I split the rejections into separate tests. The missing provider and the other root each get their own fact, because they alter the XML in different ways: one removes an element, the other renames the root. Folding them into a theory would need a switch or a delegate and would read worse than two short methods. The checks themselves keep their form, including ThrowsAny.

The unknown class case is different, since the same operation applies to both providers: replace a class name and expect TypeLoadException. A theory with two rows fits that. The first row is the present case, Render.BarChart becoming Render.NoSuchChart. The second turns Data.InstanceValueProvider into Data.NoSuchProvider. The data provider is probably created through the same Toolkit.Core.Reflection.Activator that the comment mentions, so I expect the same exact exception, but that row is a new claim and has to be confirmed by running it. A replacement that matches nothing is not a silent risk, because the definition would then parse and Throws would fail.

The render option test has a comment saying that keys are matched without regard to case, but the evidence is thin. Only the width is tried in both spellings, as "_W" at the start and "_w" at the end. The keys "_h", "_t", "_hc", "_ht", "_ts" and "_cache" appear in lower case only. Suppose the parser folded case for the width alone: "_H" with "200" would return false, and the present test would still pass because it never asks. With a second row of upper-case keys, that same input makes the height assertion fail at once.

I pass the seven keys as parameters of a theory and do not derive the upper-case form inside the test. Calling ToUpper on each key would be shorter, but the two rows show exactly which strings are fed in, and a failure names its spelling in the test's arguments. The unknown key "colour" stays after the valid ones and before the property checks, so those checks still show that it disturbs nothing already set.

The cache option has a weakness of its own. The present test sends "false" and then asserts that Cache is false. If false happens to be the default, a parser that accepts the key and ignores the value passes. I don't want the test to depend on knowing the default, so it sends "true" first, asserts that Cache is true, then sends "false". Whatever the starting value is, the property has to follow the input at least once, and the existing final assertion keeps its meaning.

The non-numeric case now sits at the end of the option test and covers "_w" with "wide" only. It moves to its own theory with a second row, "_h" with "tall". Left where it is, it would run twice for the two spellings and say nothing new. Both sizes are set to 300 and 200 first, and after the exception both must still have those values. That most likely holds already, since a number that cannot be read leaves nothing to assign, but it is worth pinning: a request with a bad size should not also wipe a good one.

Type conversion claims that unknown inputs become empty strings and keep their place, yet "gif" and "image/gif" are last in both arrays. Take a converter that gathers the unknown entries at the end. For html, svg, png, gif it yields text/html, image/svg+xml, image/png and an empty string, which is exactly what the present assertion wants. For png, gif, html it would yield image/png, text/html and an empty string, whereas the new assertion wants the empty string in the middle. So the wrong converter passes today and fails once the unknown type sits between known ones.

I add that middle position in both directions and keep the existing pairs, because they also cover svg and an unknown entry at the end. Starting with png instead of html has a small extra benefit: the result has to follow the order of the input and not some fixed order of known types.

Nothing outside the test methods and the opening comment has to move. GoogleRenderProviderTests calls ChartDefinitionTests.WriteTemp, and I leave that helper alone. The name DefinitionErrors does disappear, which matters only to someone who selects tests by that name; keeping it for one of the three cases would be misleading. The file's opening comment should mention the definition left to its defaults, since it lists what the tests cover.

The assertions that rest on inference are the unknown data provider class, the non-numeric height, and the sizes surviving a bad value. If one of them fails, the parser should be examined before the expectation is softened, because each mirrors a rule the tests already state for a neighbouring case. Everything else follows from behaviour the current comments spell out, and uses calls in forms the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests that chart definitions read from XML become Chart objects. They cover a file with a
- * substitution argument and its round trip through Unparse, definitions that must fail, render
- * options given as query-string pairs, and MIME type conversion in both directions.
+ * substitution argument and its round trip through Unparse, a definition left to its defaults,
+ * definitions that must fail, render options given as query-string pairs, and MIME type
+ * conversion in both directions.
  */
 using System;
 using System.IO;
@@ -48,6 +49,18 @@
         }
 
         [Fact]
+        public void UsesTheDefaultsWithoutArguments()
+        {
+            // This is also the control for the tests that expect a failure: DEFINITION itself
+            // parses as an XElement, so what each of them changes is what gets rejected.
+            Chart chart = Parsing.Parse(XElement.Parse(DEFINITION), new Context());
+
+            Assert.Equal("Default title", chart.Options.GetOptionalValue("title.text", null));
+            Assert.Equal("10%", chart.Options.GetOptionalValue("layout.title", null));
+            Assert.IsType<InstanceValueProvider>(chart.DataProvider);
+        }
+
+        [Fact]
         public void ParsesADefinitionWithArgumentsAndUnparsesIt()
         {
             var context = new Context();
@@ -76,39 +89,53 @@
         }
 
         [Fact]
-        public void DefinitionErrors()
+        public void RejectsADefinitionWithoutADataProvider()
         {
-            // Each case starts from DEFINITION again and changes one thing, so each failure has a
-            // single cause.
+            // Like the other rejected definitions, this one starts from DEFINITION and changes one
+            // thing, so the failure has a single cause.
             XElement noData = XElement.Parse(DEFINITION);
             noData.Elements().Single(e => e.Name.LocalName == "provider-data").Remove();
             Assert.ThrowsAny<Exception>(() => Parsing.Parse(noData, new Context()));
+        }
 
+        [Fact]
+        public void RejectsAnotherRootElement()
+        {
             // The namespace stays and only the root name changes, so this rejection comes from the
             // check on the element name.
             XElement otherRoot = XElement.Parse(DEFINITION.Replace("<chart ", "<graph ").Replace("</chart>", "</graph>"));
             Assert.ThrowsAny<Exception>(() => Parsing.Parse(otherRoot, new Context()));
+        }
 
-            XElement unknownClass = XElement.Parse(DEFINITION.Replace("Render.BarChart", "Render.NoSuchChart"));
+        [Theory]
+        [InlineData("Render.BarChart", "Render.NoSuchChart")]
+        [InlineData("Data.InstanceValueProvider", "Data.NoSuchProvider")]
+        public void RejectsAnUnknownProviderClass(string known, string unknown)
+        {
+            XElement unknownClass = XElement.Parse(DEFINITION.Replace(known, unknown));
             // Throws needs exactly TypeLoadException, the exception
             // Toolkit.Core.Reflection.Activator throws when no loaded assembly has the class.
             Assert.Throws<TypeLoadException>(() => Parsing.Parse(unknownClass, new Context()));
         }
 
-        [Fact]
-        public void RenderOptionsFromQueryString()
+        [Theory]
+        [InlineData("_w", "_h", "_t", "_hc", "_ht", "_ts", "_cache")]
+        [InlineData("_W", "_H", "_T", "_HC", "_HT", "_TS", "_CACHE")]
+        public void RenderOptionsFromQueryString(string width, string height, string type, string container, string content, string timeStamp, string cache)
         {
             var options = new RenderOptions();
-            // Keys are matched without regard to case: "_W" is accepted here, and "_w" at the end
-            // is recognised too, because it throws on its value. An unknown key such as "colour"
-            // gives false.
-            Assert.True(options.ParseFromQueryString("_W", "300"));
-            Assert.True(options.ParseFromQueryString("_h", "200"));
-            Assert.True(options.ParseFromQueryString("_t", "image/png"));
-            Assert.True(options.ParseFromQueryString("_hc", "none"));
-            Assert.True(options.ParseFromQueryString("_ht", "img"));
-            Assert.True(options.ParseFromQueryString("_ts", "top"));
-            Assert.True(options.ParseFromQueryString("_cache", "false"));
+            // Keys are matched without regard to case, so both spellings must set every property.
+            // An unknown key such as "colour" gives false.
+            Assert.True(options.ParseFromQueryString(width, "300"));
+            Assert.True(options.ParseFromQueryString(height, "200"));
+            Assert.True(options.ParseFromQueryString(type, "image/png"));
+            Assert.True(options.ParseFromQueryString(container, "none"));
+            Assert.True(options.ParseFromQueryString(content, "img"));
+            Assert.True(options.ParseFromQueryString(timeStamp, "top"));
+            // Cache is turned on and then off, so it has to follow the value whatever its default.
+            Assert.True(options.ParseFromQueryString(cache, "true"));
+            Assert.True(options.Cache);
+            Assert.True(options.ParseFromQueryString(cache, "false"));
             Assert.False(options.ParseFromQueryString("colour", "red"));
 
             Assert.Equal(300, options.Width);
@@ -118,15 +145,31 @@
             Assert.Equal("img", options.HtmlContent);
             Assert.Equal("top", options.TimeStamp);
             Assert.False(options.Cache);
-            // A known key with a value that is not a number throws instead of returning false.
-            Assert.ThrowsAny<FormatException>(() => options.ParseFromQueryString("_w", "wide"));
+        }
+
+        [Theory]
+        [InlineData("_w", "wide")]
+        [InlineData("_h", "tall")]
+        public void RejectsARenderSizeThatIsNotANumber(string key, string value)
+        {
+            var options = new RenderOptions();
+            Assert.True(options.ParseFromQueryString("_w", "300"));
+            Assert.True(options.ParseFromQueryString("_h", "200"));
+            // A known key with a value that is not a number throws instead of returning false, and
+            // the sizes read before it stay.
+            Assert.ThrowsAny<FormatException>(() => options.ParseFromQueryString(key, value));
+            Assert.Equal(300, options.Width);
+            Assert.Equal(200, options.Height);
         }
 
         [Fact]
         public void TypeConversionBothWays()
         {
             // Unknown inputs ("gif", "image/gif") become empty strings and keep their place in the
-            // output array.
+            // output array. The first pair has them between known types, so moving them to the end
+            // would show.
+            Assert.Equal(new[] { "image/png", "", "text/html" }, TypeConverter.ToMimeType(new[] { "png", "gif", "html" }));
+            Assert.Equal(new[] { "png", "", "html" }, TypeConverter.ToInternalType(new[] { "image/png", "image/gif", "text/html" }));
             Assert.Equal(new[] { "text/html", "image/svg+xml", "image/png", "" }, TypeConverter.ToMimeType(new[] { "html", "svg", "png", "gif" }));
             Assert.Equal(new[] { "html", "svg", "png", "" }, TypeConverter.ToInternalType(new[] { "text/html", "image/svg+xml", "image/png", "image/gif" }));
         }
